The name and description of this timeline and source type come straight from the translator, and nothing checks the result. If a language has no entry for either key, the translator probably returns the raw key or a blank string. The timeline and source lists, and the source description, would then show that key or nothing. When no usable translation exists, the name should fall back to something readable taken from the type name, and the description should fall back to that name. Translated texts must stay exactly as they are today.

The constructor registers a timeline type and a source type under the same string. Each gets its display name from a callback that calls _translator.GetString with the shared name key. The source type's description goes through WithGetDescription with a second callback. That one uses the constructor parameter translator rather than the field, and passes its key as an inline string literal. Whatever GetString returns is handed on unchanged. A null, a blank string or the key itself would all reach the user.

What a translator returns for a missing key is not defined here. A common pattern is to return the key, and returning null or an empty string is also plausible. I want to handle all three without relying on one of them. So I treat a result as unusable when string.IsNullOrWhiteSpace is true, or when it equals the key under an ordinal comparison. An ordinal comparison is correct because keys are identifiers, not prose. Any other result counts as a real translation and is returned as is, so every existing translation looks the same as before.

For the name fallback I take the part of SourceTypeName after the last slash, or the whole string if it has no slash. TimelineTypeName holds the same string, so one helper serves both registrations. The result reads better than a dotted key, and it is derived from an existing constant, so no new literal text can drift from the type name. The description falls back to the display name, not to nothing, so the source type always has some explanatory text. Because the description fallback goes through the name lookup, it also gets the name's fallback in turn.

One alternative is to wrap the translator or change GetString. That would touch shared code, and it would change how every other plugin's missing keys behave. Another is to add the check inline in each lambda, but that repeats the same condition three times. Four small private methods on the plugin keep the logic in one place. Translate takes the key and a fallback delegate. GetDisplayName and GetDescription each call it with their own key. GetFallbackDisplayName is static because it only reads a constant. The fallback is passed as a Func<string> so it is only evaluated when needed, which requires adding using System. That import also covers StringComparison.

The description key moves into a private constant next to the name key, with its value unchanged. Translate can then compare against it, and both keys sit together. The key strings themselves must stay exactly as they are, because the translation files are looked up by them.

The registrations keep passing lambdas rather than method groups. The TimelineType and SourceType constructors and WithGetDescription currently accept lambdas. I cannot be sure their parameter types are plain Func<string> and not a custom delegate, and a lambda converts to either. The lambdas now call GetDisplayName and GetDescription. Those read _translator each time, so the existing comment stays true: the translator is asked every time the name is needed, and a change of language still shows up. I extend that comment to mention the fallback. As a side effect, the description callback now uses the field instead of the captured parameter. Both refer to the same object, so nothing changes for callers.

Edge cases. If the name translation is missing and the description translation is present, the description still shows its translation. If both are missing, both show the fallback name. If a translation is only whitespace, it is treated as missing, which I consider correct because a blank label is never intended. A translation that happens to equal its own key would also be replaced. For these keys that cannot be a meaningful translation.

Two examples. Suppose GetString returns the key itself for the name. Today the timeline list shows the whole dotted name key. With the change it shows the segment of SourceTypeName after the slash. Suppose GetString returns null for the description. Today WithGetDescription's callback yields null. Afterwards it yields the translated display name, or that name's fallback if the name is missing too. With normal translations present, both examples give exactly the same strings as today.

Nothing outside this class has to change. SourceTypeName and TimelineTypeName keep their names and values. The wizard builds its timeline with TimelineTypeName and sets SourceTypeName on it, and the tests read TimelineTypeName, so those keep compiling and get the same values. The generic group type string, the allow-multiple-instances flag, the help topic, the icon path, the day view loader and the activity fetcher registrations are all untouched.

A test should use a fake ITranslator that returns the key for unknown keys, and check that the registered source type's name is the segment after the slash. A second fake that returns null or whitespace should give the same result. One more case should check that a present translation passes through unchanged. A last case should check that a missing description falls back to the translated name. If the test project builds the plugin with fakes for the registries, the registered SourceType can be captured there.

@@ -6,6 +6,7 @@
  * the wizard's view model factory, the source type with its help topic, icon and description, and
  * the activity fetcher.
  */
+using System;
 using System.Windows;
 using Oblatix.ManicTime.Common;
 using Oblatix.ManicTime.Plugins;
@@ -29,6 +30,11 @@
         private const string TranslationKeyOutlookDotComCalendar = "ManicTime.Plugin.OutlookDotComCalendar.Name";
 
         /// <summary>
+        /// Translation key for the description of the source type.
+        /// </summary>
+        private const string TranslationKeyOutlookDotComCalendarDescription = "ManicTime.Plugin.OutlookDotComCalendar.Description";
+
+        /// <summary>
         /// SourceTypeName and TimelineTypeName hold the same string. The source registrations below
         /// are keyed by the first, and the timeline registrations by the second.
         /// </summary>
@@ -48,8 +54,9 @@
                 dayViewLoader = objectBuilder.Build<OutlookDotComCalendarDayViewLoader>();
 
                 // The display name is passed as a callback, so the translator is asked each time
-                // the name is needed rather than once at registration.
-                var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => _translator.GetString(TranslationKeyOutlookDotComCalendar))
+                // the name is needed rather than once at registration. A missing translation falls
+                // back to the last segment of the type name.
+                var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetDisplayName())
                     .WithAllowMultipleInstances(true)
                     ;
 
@@ -72,10 +79,10 @@
                 // queried each time the factory is invoked.
                 sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, serviceLocator.GetInstance<Wizard.AddOutlookDotComCalendarSourceTimelineViewModel>);
 
-                sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => _translator.GetString(TranslationKeyOutlookDotComCalendar), (int)SynchronizerAction.CreateActivity)
+                sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetDisplayName(), (int)SynchronizerAction.CreateActivity)
                     .WithHelpTopic(WebTopics.HelpAddOutlookDotComTimeline)
                     .WithIcon32Path(@"pack://application:,,,/ClientPlugins.Timelines.OutlookDotComCalendar;component/Images/OutlookDotCom.png")
-                    .WithGetDescription(() => translator.GetString("ManicTime.Plugin.OutlookDotComCalendar.Description")));
+                    .WithGetDescription(() => GetDescription()));
 
                 // One fetcher instance is built here and registered for every request under this
                 // source type.
@@ -83,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translated name of the timeline and source type. When no usable translation
+        /// exists, the last segment of the type name is returned instead of the raw key.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            return Translate(TranslationKeyOutlookDotComCalendar, GetFallbackDisplayName);
+        }
+
+        /// <summary>
+        /// Returns the translated description of the source type, or the display name when no
+        /// usable translation exists.
+        /// </summary>
+        private string GetDescription()
+        {
+            return Translate(TranslationKeyOutlookDotComCalendarDescription, GetDisplayName);
+        }
+
+        /// <summary>
+        /// A translation is treated as missing when it is blank or equal to its own key.
+        /// </summary>
+        private string Translate(string key, Func<string> getFallback)
+        {
+            var text = _translator.GetString(key);
+            if (string.IsNullOrWhiteSpace(text) || string.Equals(text, key, StringComparison.Ordinal))
+                return getFallback();
+            return text;
+        }
+
+        private static string GetFallbackDisplayName()
+        {
+            var separatorIndex = SourceTypeName.LastIndexOf('/');
+            return separatorIndex < 0 ? SourceTypeName : SourceTypeName.Substring(separatorIndex + 1);
+        }
+
     }
 
 
